The search-criteria cases are hard to read as they stand. The second test mixes customer and group criteria with the refusal checks, one hand-written assertion each. The Name field is tried with only some match words, the Group lookups hardly at all, and adding a case means writing another bespoke line. I want each field, match word and term written as its own case, separate for customers and groups, with the expected names and row count. The refusal checks should stand alone and cover groups and customers alike, so a regression points to the exact combination that broke.

The second fact runs several unrelated checks in one method. It calls GetCustListBySearchCriteria with "startswith", "Starts With", "Ends With", "Equals" and "Contains". It calls GetGroupListBySearchCriteria with an empty match word and with a percent sign. Only then does it check the two ArgumentException refusals and the empty-term count. When one of these fails, xUnit reports the whole method as failed, and every assertion after the first failure never runs. A break in the Ends With handling would therefore hide whether Equals or the refusals still behave. Each case is also a bespoke line, sometimes Assert.Empty on Rows and sometimes Names compared to a string, so the coverage is uneven. Equals is only shown refusing a surname, never matching a whole name. Contains is never tried on a customer's Name. A lower-case match word with a space is never tried.

Each case already has the same four parts: a field, a match word, a term, and the expected comma-joined names. That fits a theory with InlineData rows. I am writing one theory for customers and one for groups, because they read different columns (MembName and GrouName) and accept different fields. A single theory with a column parameter would hide that difference. The refusals stay in a fact, renamed to UnknownSearchWordsAreRefusedAndEmptyTermFindsAll, because it no longer checks matching.

Comparing only Names against "" would loosen the old Assert.Empty checks. A result with one row whose name is empty also joins to "". So each theory also checks the row count: zero when the expected string is empty, and otherwise the number of comma-separated names. This keeps every moved check at least as strict as before.

Every existing criteria assertion in the second fact becomes a theory row with the same expectation and a lightly reworded explanatory comment. The new rows rest only on what the fixture is already shown to hold: three customers named Asha Mehta, Ravi Mehta and Kiran Rao, and groups named Mehta Family and Rao Family, the latter found by code "g02". Name Equals "Asha Mehta" gives that one customer. Name Contains "mehta" gives "Asha Mehta,Ravi Mehta", the same rows and order that Ends With "MEHTA" already gives. "starts with" with "ravi" checks a lower-case match word with a space. "ENDS WITH" with "rao" checks an upper-case match word and gives Kiran Rao. Name Contains "zz" gives nothing.

For groups, Name Equals "Rao Family" gives that group. Name Starts With "mehta" gives only Mehta Family, since a plain term search for "MEHTA" already finds just that one group.

An empty match word on customer names, with "ha m", should find only Asha Mehta. The empty match word is only shown on groups today, so applying it to customers assumes the two lookups share their match-word parsing. That is probably so, because both accept Equals and Contains in the existing lines.

Consider the example ("Name", "Starts With", "mehta"). Today Assert.Empty on Rows passes as long as no row comes back. In the theory it needs Names to equal "" and Rows.Count to equal 0, which is the same outcome. For ("Name", "Ends With", "MEHTA") the string must still be "Asha Mehta,Ravi Mehta", and now the count must also be 2.

The refusal fact keeps both existing throws unchanged. It gains a group refusal for an unknown field, "Colour", and a customer refusal for the unknown match word "Like". Groups and customers each then refuse both a bad field and a bad word. These two rest on the same probable shared parsing. The empty-term count of 3 stays as it is.

The first fact is left alone. Its Code, Email and Group criteria lines sit among the term and list lookups, and moving them would only duplicate or scatter checks. The header comment describes the second test as pinning down how fields and match words are read, which will no longer be true. I am rewording it to describe the two theories and the remaining refusal fact. No call into GenericFilterBL changes. The theories use only the methods, Names and Seeded() that the file already calls, plus Xunit's Theory and InlineData from the namespace it already imports.

@@ -1,8 +1,8 @@
 /*
  * Checks GenericFilterBL's name, criteria and ID-list lookups against the fixture from Seeded().
  * Each result column is compared as one comma-joined string, so both the rows and their order are
- * asserted. The second test pins down how field names and match words are read, and shows that
- * unknown words are refused.
+ * asserted. The two criteria theories pin down, one row per case, how field names and match words
+ * are read for groups and customers; the last fact shows that unknown words are refused.
  */
 using System;
 using System.Data;
@@ -21,6 +21,26 @@
         private static string Names(DataTable dtResult, string column)
         {
             return string.Join(",", Array.ConvertAll(dtResult.Select(), dr => dr[column].ToString()));
+        }
+
+        /// <summary>
+        /// One row per group search: field, match word, term and the expected comma-joined names
+        /// in result order. An empty expectation means no rows, and the row count is checked too.
+        /// </summary>
+        [Theory]
+        [InlineData("Code", "Equals", "g02", "Rao Family")]
+        [InlineData("Name", "Equals", "Rao Family", "Rao Family")]
+        [InlineData("Name", "Starts With", "mehta", "Mehta Family")]
+        // An empty match word still finds a name that holds the term in its middle.
+        [InlineData("Name", "", "ta f", "Mehta Family")]
+        // A percent sign is not treated as a match-all wildcard, because the search returns no rows.
+        [InlineData("Name", "Contains", "%", "")]
+        public void GroupSearchCriteriaMatchAsNamed(string field, string match, string term, string expected)
+        {
+            DataTable dtResult = new GenericFilterBL(Seeded()).GetGroupListBySearchCriteria(field, match, term);
+
+            Assert.Equal(expected, Names(dtResult, "GrouName"));
+            Assert.Equal(expected.Length == 0 ? 0 : expected.Split(',').Length, dtResult.Rows.Count);
         }
 
         [Fact]
@@ -52,32 +72,45 @@
         }
 
         [Fact]
-        public void SearchCriteriaMatchAsNamedAndUnknownWordsAreRefused()
+        public void UnknownSearchWordsAreRefusedAndEmptyTermFindsAll()
         {
             GenericFilterBL filterBL = new GenericFilterBL(Seeded());
 
-            // Match words are read without regard to case or spaces, so "startswith" works like
-            // "Starts With".
-            Assert.Equal("Asha Mehta", Names(filterBL.GetCustListBySearchCriteria("Name", "startswith", "as"), "MembName"));
-            // Starts With anchors at the start of the whole name, so a surname finds nobody. Ends
-            // With on the next line finds both customers, whatever the term's case.
-            Assert.Empty(filterBL.GetCustListBySearchCriteria("Name", "Starts With", "mehta").Rows);
-            Assert.Equal("Asha Mehta,Ravi Mehta", Names(filterBL.GetCustListBySearchCriteria("Name", "Ends With", "MEHTA"), "MembName"));
-            // Equals needs the whole name, so a surname alone gives no rows.
-            Assert.Empty(filterBL.GetCustListBySearchCriteria("Name", "Equals", "Mehta").Rows);
-            Assert.Equal("Ravi Mehta", Names(filterBL.GetCustListBySearchCriteria("Mobile", "Contains", "983"), "MembName"));
-            // An empty match word still finds a name that holds the term in its middle.
-            Assert.Equal("Mehta Family", Names(filterBL.GetGroupListBySearchCriteria("Name", "", "ta f"), "GrouName"));
-            // A percent sign is not treated as a match-all wildcard, because the search returns no
-            // rows.
-            Assert.Empty(filterBL.GetGroupListBySearchCriteria("Name", "Contains", "%").Rows);
-
-            // A field name outside the recognised ones throws ArgumentException, and so does an
-            // unrecognised match word on the next line.
+            // A field name outside the recognised ones throws ArgumentException, for customers and
+            // groups alike, and so does an unrecognised match word.
             Assert.Throws<ArgumentException>(() => filterBL.GetCustListBySearchCriteria("Name'; DROP TABLE MembMast; --", "Contains", "a"));
+            Assert.Throws<ArgumentException>(() => filterBL.GetGroupListBySearchCriteria("Colour", "Equals", "G02"));
             Assert.Throws<ArgumentException>(() => filterBL.GetGroupListBySearchCriteria("Code", "Like", "G%"));
+            Assert.Throws<ArgumentException>(() => filterBL.GetCustListBySearchCriteria("Name", "Like", "a%"));
             // An empty term filters nothing, so all three seeded customers come back.
             Assert.Equal(3, filterBL.GetCustomerList("").Rows.Count);
         }
+
+        /// <summary>
+        /// One row per customer search, laid out like the group theory above.
+        /// </summary>
+        [Theory]
+        // Match words are read without regard to case or spaces.
+        [InlineData("Name", "startswith", "as", "Asha Mehta")]
+        [InlineData("Name", "starts with", "ravi", "Ravi Mehta")]
+        [InlineData("Name", "ENDS WITH", "rao", "Kiran Rao")]
+        // Starts With anchors at the start of the whole name, so a surname finds nobody, while Ends
+        // With finds both customers whatever the term's case.
+        [InlineData("Name", "Starts With", "mehta", "")]
+        [InlineData("Name", "Ends With", "MEHTA", "Asha Mehta,Ravi Mehta")]
+        [InlineData("Name", "Contains", "mehta", "Asha Mehta,Ravi Mehta")]
+        [InlineData("Name", "Contains", "zz", "")]
+        // Equals needs the whole name, so a surname alone gives no rows.
+        [InlineData("Name", "Equals", "Mehta", "")]
+        [InlineData("Name", "Equals", "Asha Mehta", "Asha Mehta")]
+        [InlineData("Name", "", "ha m", "Asha Mehta")]
+        [InlineData("Mobile", "Contains", "983", "Ravi Mehta")]
+        public void CustomerSearchCriteriaMatchAsNamed(string field, string match, string term, string expected)
+        {
+            DataTable dtResult = new GenericFilterBL(Seeded()).GetCustListBySearchCriteria(field, match, term);
+
+            Assert.Equal(expected, Names(dtResult, "MembName"));
+            Assert.Equal(expected.Length == 0 ? 0 : expected.Split(',').Length, dtResult.Rows.Count);
+        }
     }
 }
